The grid-to-bitmap test in ConverterTests looks at one grid, one output size and only two pixels. A converter that lit the whole top row, tinted its output, or worked out the height from the grid's proportions would still pass. Extend the coverage to output sizes other than 40 by 20, including one whose proportions differ from the grid's, and to a peak in each of the four grid corners. Only the peak's own corner should be bright, and the bright pixel should be truly grey. Every existing check must stay.

The bitmap test builds a grid spanning -2 to 2 and -1 to 1 in steps of 1, puts 100 into cell [2, 4], and asks for a 40 by 20 bitmap. After decoding it checks the size, then reads two pixels: the red channel at (38, 0) must be above 200, and the red channel at (0, 19) must be 0. Those are sensible checks, but they sit on one diagonal of the image and leave a good deal of wrong output unnoticed.

The first hole is the other two corners. Suppose a converter paints the entire top row white and everything else black. Under the present lines pixel (38, 0) reads 255 and passes, and pixel (0, 19) reads 0 and passes. Nothing reads (0, 0), which would be 255 although the nearby grid cells are all zero. Reading (0, 0) and (38, 19) as well, and expecting 0 at both, turns that output into a failure. A converter that lights the whole right column gets caught the same way, at (38, 19).

The second hole is colour. The test's name promises a grey bitmap, yet only the red channel is ever read. A pure red pixel with red 255 and green and blue 0 satisfies the comparison with 200 today. Comparing red with green and red with blue at the bright pixel makes that output fail, while a real grey such as 230, 230, 230 passes. I check this at the bright pixel, because in a black one the channels agree for trivial reasons and a tint would not show.

The third hole is the size. The grid spans 4 by 2 and the bitmap is 40 by 20, so both have the proportion two to one. A converter that ignored the requested height and derived it from the width and the grid's shape would still return 20 rows. Width and height are separate settings on the converter, so I want at least one case where they do not match the grid. 80 by 120 does that: the derived height would be 40 and the size check would fail. I expect the converter to stretch the grid over the whole requested area, which is probably what two independent settings mean, but that has to be confirmed by running the new cases.

For the peak position I prefer a theory over more assertions in the existing fact. The fact holds one grid and one size, and squeezing four grids into it would hide which case broke. A theory taking row, column, width and height names the failing combination in its result. It fits the way the file is written, since the xUnit attributes come from the namespace the file already imports. I use 80 by 40 for the two top corners and 80 by 120 for the two bottom corners, so position and size are covered by four cases instead of a full cross product.

The expected pixel follows from the cell. The existing comment says that bitmap row 0 shows the grid's last row, so grid row 0 belongs at the bottom. For the case row 0, column 4, width 80, height 120, the bright pixel is at x 78 and y 118. The three mirrored positions are (1, 118), (78, 1) and (1, 1), and each must be 0. For row 2, column 0 at 80 by 40, the bright pixel is at (1, 1) and the dark ones are at (78, 1), (1, 38) and (78, 38).

I sample one pixel in from both edges and not the edge itself. The existing check at (38, 0), described as next to the peak and nearly white, suggests that values fade between cells, so demanding exactly 255 would be brittle. I keep the same limit of 200 and pick sizes larger than 40 by 20. With linear fading, a pixel one step in from each edge of an 80 by 40 image loses only about a tenth of the peak, which leaves room above 200. A smaller bitmap would spread the same fade over fewer pixels and could drop below the limit with nothing being wrong.

Both tests need the same grid apart from the position of its peak, and the same way of obtaining a converter with a given size. Copying those lines would let the two set-ups drift apart, so I move them into two small private helpers. The grid helper keeps the call that updates the minimum and maximum after the cell is set, with the comment explaining that the scale runs from 0 to the single peak. The existing fact still works on cell [2, 4] and 40 by 20.

I leave decoding inline, because a bitmap over a memory stream is a single line and a helper would hide the disposal. The checks on the MIME type and on the scan BLOB stay as they are, since neither depends on size or position.

The comments need a little care. The file header speaks of one bitmap test that checks size and grey levels, which stops being accurate once there are two and the corner matters too, and the class summary should mention the requested size. What the tests must pin down in the end is simple: the bitmap has the size that was asked for, the peak shows in its own corner, and the other three corners stay black.

@@ -1,9 +1,9 @@
 /*
  * Converts a packed grid BLOB into a bitmap with a Grid2Bitmap taken from a CombinationDatabase
  * repository. It also reads a laser projector configuration from a .cnf file and round-trips it
- * through its BLOB form. The bitmap test decodes the returned bytes with System.Drawing to check
- * the size and grey levels. The projector test works in its own temporary directory, which is
- * removed in finally.
+ * through its BLOB form. The bitmap tests decode the returned bytes with System.Drawing to check
+ * the size, the grey levels and the corner the peak is drawn in. The projector test works in its
+ * own temporary directory, which is removed in finally.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
 namespace TORDAVAN.UserClient.Tests.DataLayer
 {
     /// <summary>
-    /// The grid BLOB drawn as a grey-scale bitmap (GDI+ under Xvfb) and the laser
-    /// projector configuration blob round trip.
+    /// The grid BLOB drawn as a grey-scale bitmap of the requested size (GDI+ under Xvfb)
+    /// and the laser projector configuration blob round trip.
     /// </summary>
     public class ConverterTests : IDisposable
     {
@@ -29,17 +29,29 @@
 
         public void Dispose() => _db.Dispose();
 
+        /// <summary>A grid of 3 rows and 5 columns that is zero except for one cell.</summary>
+        private static GridData GridWithPeak(int row, int column)
+        {
+            var grid = new GridData(-2, 2, 1, -1, 1, 1, false, 25, ResultUnit.Candela);
+            grid[row, column] = 100;
+            // Only one cell is non-zero, so the grey scale runs from 0 up to that single peak.
+            grid.UpdateMinMax();
+            return grid;
+        }
+
+        private Grid2Bitmap CreateConverter(int width, int height)
+        {
+            var converter = Repository.create<Grid2Bitmap>(Grid2Bitmap._ClassID, false);
+            converter.BMPWidth = width;
+            converter.BMPHeight = height;
+            return converter;
+        }
+
         [Fact]
         public void Grid_blob_becomes_a_grey_bitmap()
         {
-            var grid = new GridData(-2, 2, 1, -1, 1, 1, false, 25, ResultUnit.Candela);
-            grid[2, 4] = 100;   // top right
-            // Only one cell is non-zero, so the grey scale runs from 0 up to that single peak.
-            grid.UpdateMinMax();
-
-            var converter = Repository.create<Grid2Bitmap>(Grid2Bitmap._ClassID, false);
-            converter.BMPWidth = 40;
-            converter.BMPHeight = 20;
+            var grid = GridWithPeak(2, 4);   // top right
+            var converter = CreateConverter(40, 20);
             // Pack gives the input BLOB the converter expects, and the converter returns a new
             // BLOB.
             var blob = converter.Convert(grid.Pack());
@@ -52,10 +64,39 @@
                 // Bitmap row 0 is the top of the image, so the grid's last row is drawn there.
                 Assert.True(bitmap.GetPixel(38, 0).R > 200);     // next to the peak: nearly white
                 Assert.Equal(0, bitmap.GetPixel(0, 19).R);       // zero is black
+                Assert.Equal(0, bitmap.GetPixel(0, 0).R);        // same row as the peak
+                Assert.Equal(0, bitmap.GetPixel(38, 19).R);      // same column as the peak
+                // Grey means that all three channels agree.
+                Color peak = bitmap.GetPixel(38, 0);
+                Assert.Equal(peak.R, peak.G);
+                Assert.Equal(peak.R, peak.B);
             }
             // A scan BLOB is not a grid, so the converter returns a BLOB whose Data is null
             // instead of throwing.
             Assert.Null(converter.Convert(new ScanData(0, 1, 0, 1, false, 25, ResultUnit.Lux).Pack()).Data);
+        }
+
+        // The grid is twice as wide as high; 80 x 120 deliberately does not match that.
+        [Theory]
+        [InlineData(2, 4, 80, 40)]
+        [InlineData(2, 0, 80, 40)]
+        [InlineData(0, 4, 80, 120)]
+        [InlineData(0, 0, 80, 120)]
+        public void Peak_lights_only_its_own_corner(int row, int column, int width, int height)
+        {
+            var blob = CreateConverter(width, height).Convert(GridWithPeak(row, column).Pack());
+            using (var bitmap = new Bitmap(new MemoryStream(blob.Data)))
+            {
+                Assert.Equal(width, bitmap.Width);
+                Assert.Equal(height, bitmap.Height);
+                // One pixel in from the edges. Grid row 0 is at the bottom of the image.
+                int x = column == 0 ? 1 : width - 2;
+                int y = row == 0 ? height - 2 : 1;
+                Assert.True(bitmap.GetPixel(x, y).R > 200);
+                Assert.Equal(0, bitmap.GetPixel(width - 1 - x, y).R);
+                Assert.Equal(0, bitmap.GetPixel(x, height - 1 - y).R);
+                Assert.Equal(0, bitmap.GetPixel(width - 1 - x, height - 1 - y).R);
+            }
         }
 
         [Fact]
